The trimmed array cmap subtable can pair characters with the wrong glyph. When a font's character list holds the same character twice, every later character in the built range is written as glyph 0. When a subtable's range runs up to code 65535, looking up code 0 returns the glyph of the last entry instead of 0. Reading a second header into the same object leaves the first one's glyphs in front. Each character should get its own glyph, codes outside the range should always give 0, and a fresh read should replace the old mapping. Output for lists without repeats must not change.

Three parts of this class depend on the same relation, that a code's entry sits at the code minus the first code, and each handles it in its own way. Build walks the codes and the character list in step, LookupGlyph goes through GetIndex, which bends the subtraction to stay in a ushort, and ReadHeader appends to a list whose length is tracked separately in entryCount. Each has a case where the relation breaks, and the result is a wrong glyph rather than an error.

In Build, next only advances when i + first equals chars[next]. A repeated character stalls it: after the first copy matches, the second copy is already behind i and can never match again. Take characters 65, 65, 66 with glyphs 10 and 11. First is 65 and count is 2. At i = 0 the match writes 10 and next becomes 1; at i = 1 the code is 66 but chars[1] is still 65, so 0 is written. Character 66 loses its glyph, and so would everything after it in a longer list. Whether the font's list ever holds repeats still has to be checked, but nothing in this loop protects against it.

I could skip repeats with an inner loop that moves next past equal characters, but that keeps two cursors that must agree. Placing each character by its own offset removes the dependency. The entries go into a byte array of count * 2, and each character's two glyph bytes are copied to index * 2. With the same input, 65 lands at index 0 twice with the same glyph, 66 lands at index 1, and the entries are 10 and 11. The repeat costs one extra GetGlyphIndex call, which is probably harmless.

Gaps need no branch any more, because a new byte array is zero-filled and ToUInt16Bytes(0) presumably yields two zero bytes. Characters 65 and 67 still give glyph, 0, glyph. I pass the result of GetGlyphIndex straight to ToUInt16Bytes and copy two bytes, exactly as the stream writes do, so the byte order remains that helper's business. The first code and the count are written ahead of the entries as before.

One boundary needs care. The count is cast to ushort, so a list reaching from 0 to 65535 wraps it to 0, and the present loop then writes no entries at all. With an empty entries array, an unguarded copy would throw. I keep the index < count test so that this input produces the same bytes as today, and say so in a comment. What to do with a range this wide is a question about the table format, and I don't want to settle it while correcting the mapping.

On the lookup side, GetIndex returns ushort.MaxValue - firstCode + code for codes below the range and relies on that being too large. It usually is: firstCode 32 and code 10 give 65513. But with firstCode 65280 and 256 entries, code 0 gives 255, which passes the entryCount test and returns the glyph belonging to 65535. A signed difference has no such collision: code 0 gives -65280 and is rejected by index < 0. Once the subtraction is an int there is nothing left for GetIndex to do, so LookupGlyph does the whole test itself. Adding one to the wrap expression would only move the arithmetic, and an oversized count in a damaged font could still let low codes through.

ReadHeader adds to glyphIds without clearing it, so a second read leaves the earlier glyphs at the front while firstCode and entryCount describe the new range. Allocating an array from the count on each read makes the replacement automatic and lets the array length stand in for entryCount, so the two cannot disagree. The number and order of values taken from the scanner stay as they are. If the scanner throws partway through, entries not yet filled now look up as 0, where the short list would have thrown on access.

The field starts as an empty array, so an object that has not been read yet still answers 0 for any code. EncodingRecord creates the subtable with new TrimmedArraySubtable(), and that keeps working since no constructor is involved. The class summary mentions a list, so its wording has to follow the storage.

Tests should pin the built bytes for 65, 65, 66 and for 65, 67, the second to show that gapped output is unchanged. For lookups, a range of 256 entries from 65280 should return 0 for code 0 and the last glyph for 65535, and a range starting at 32 should return 0 both for code 10 and for the first code past its end. A last case reads two different headers into one object and expects only the second mapping.

@@ -4,23 +4,25 @@
 
 /// <summary>
 /// Maps a contiguous code range starting at firstCode to glyph ids stored one per code. ReadHeader
-/// fills the list after the base header, LookupGlyph indexes into it, and Build writes such a range
+/// fills the array after the base header, LookupGlyph indexes into it, and Build writes such a range
 /// for a font's characters.
 /// </summary>
 class TrimmedArraySubtable : CmapSubtableHeader
 {
     private ushort firstCode;
 
-    private ushort entryCount;
+    // The glyph id for code firstCode + i is at index i. Each ReadHeader call replaces the array, so
+    // its length is always the entry count of the range that firstCode belongs to.
+    private ushort[] glyphIds = new ushort[0];
 
     public override void ReadHeader(ByteScanner scanner)
     {
         base.ReadHeader(scanner);
         this.firstCode = (ushort)scanner.ReadUInt16();
-        this.entryCount = (ushort)scanner.ReadUInt16();
-        for (int i = 0; i < entryCount; i++)
+        this.glyphIds = new ushort[(ushort)scanner.ReadUInt16()];
+        for (int i = 0; i < glyphIds.Length; i++)
         {
-            this.glyphIds.Add((ushort)scanner.ReadUInt16());
+            this.glyphIds[i] = (ushort)scanner.ReadUInt16();
         }
     }
 
@@ -36,19 +38,19 @@
         ushort count = (ushort)(chars[chars.Count - 1] - chars[0] + 1);
         memoryStream.Write(ByteConverter.ToUInt16Bytes(first), 0, 2);
         memoryStream.Write(ByteConverter.ToUInt16Bytes(count), 0, 2);
-        ushort next = 0;
-        for (int i = 0; i < count; i++)
+        // Every character is placed by its own offset from first, so a repeated character only
+        // rewrites its entry. Gaps keep the zero bytes the array starts with.
+        byte[] entries = new byte[count * 2];
+        foreach (char c in chars)
         {
-            if (i + first == chars[next])
+            int index = c - first;
+            // count wraps to 0 for a range of all 65536 codes, which then gets no entries.
+            if (index < count)
             {
-                memoryStream.Write(ByteConverter.ToUInt16Bytes(font.GetGlyphIndex(chars[next])), 0, 2);
-                next += 1;
-            }
-            else
-            {
-                memoryStream.Write(ByteConverter.ToUInt16Bytes(0), 0, 2);
+                Array.Copy(ByteConverter.ToUInt16Bytes(font.GetGlyphIndex(c)), 0, entries, index * 2, 2);
             }
         }
+        memoryStream.Write(entries, 0, entries.Length);
         byte[] array = new byte[memoryStream.Length];
         memoryStream.Position = 0L;
         memoryStream.Read(array, 0, array.Length);
@@ -57,24 +59,13 @@
 
     public override ushort LookupGlyph(ushort code)
     {
-        ushort index = this.GetIndex(code);
-        if (index >= entryCount)
+        // The difference is signed, so codes below firstCode stay negative: firstCode 32 and
+        // code 10 give -22. Codes on either side of the range have no entry and map to glyph 0.
+        int index = code - firstCode;
+        if (index < 0 || index >= glyphIds.Length)
         {
             return 0;
         }
         return this.glyphIds[index];
     }
-
-    private ushort GetIndex(ushort code)
-    {
-        if (code >= firstCode)
-        {
-            return (ushort)(code - firstCode);
-        }
-        // Codes below firstCode wrap to a large index: firstCode 32 and code 10 give 65513, which
-        // LookupGlyph rejects unless entryCount exceeds it.
-        return (ushort)(ushort.MaxValue - firstCode + code);
-    }
-
-    private List<ushort> glyphIds = new List<ushort>();
 }
